When an inline Word shape yields no tags, the log often cannot say why. Cut-off shape markup gives an empty name silently, and a failed first read of the range's markup is swallowed. Record both, without document text, and keep results the same.

Finding tags on an inline shape rests on reading a name out of raw WordOpenXML, and there are three points where something goes wrong and nothing is written down. If no "/>" follows the start of wp:docPr, IndexOf gives -1, the guard fires and an empty string comes back. If the name value has no closing quote, the second guard does the same. And when the forced first read of WordOpenXML throws, an empty catch discards the exception. An empty name probably looks to the caller just like a shape that carries no tags, so someone chasing a missing tag has nothing to go on.

I log at the guards themselves rather than once in Find after an empty name arrives, because only the guards know which part was cut off and where. Both are warnings, since markup that starts a tag and never finishes it is not normal. The failed first read is different: the surrounding code expects it for a shape whose data is not loaded yet, so a debug line with the exception type and message is enough. If the second read fails too, the outer handler already logs that, so a louder entry here would mostly repeat it.

Take the markup <wp:docPr id="1" name="Pic with nothing after it. The start is 0 and the end is -1, so the result is an empty string, today without a trace; with the change the result is the same and a warning gives offset 0 and 26 characters. For <wp:docPr id="1" name="Pic/> the end is found at 26, the span is 27 characters long and no quote follows Pic. Again the name is empty, and now the warning names the missing closing quote.

The warnings carry only offsets and lengths, because the markup holds the user's document and does not belong in a log. A test should pin that both inputs still give an empty name with one warning each, and that a first read that throws followed by one that succeeds still uses the second result and leaves one debug entry.

@@ -42,7 +42,12 @@
 
                 // IndexOf returns -1 when no "/>" follows, which is below the start and ends the
                 // search with an empty name.
-                if (startOfDocPr > endOfDocPr) return string.Empty;
+                if (startOfDocPr > endOfDocPr)
+                {
+                    // Only positions are logged, the markup itself is document content.
+                    logger.Warn("Inline shape name not read: the wp:docPr tag at offset {0} has no end in {1} characters of WordOpenXML", startOfDocPr, rangeWordOpenXML.Length);
+                    return string.Empty;
+                }
 
                 var tagDocPr = rangeWordOpenXML.Substring(startOfDocPr, endOfDocPr - startOfDocPr + 1);
                 int startOfDocPrName = tagDocPr.IndexOf(NameAttr);
@@ -53,7 +58,11 @@
                     var endNameContent = tagDocPr.IndexOf('"', startNameContent);
 
                     // The same guard applies to a name value that has no closing quote.
-                    if (startNameContent > endNameContent) return string.Empty;
+                    if (startNameContent > endNameContent)
+                    {
+                        logger.Warn("Inline shape name not read: the name in the wp:docPr tag at offset {0} has no closing quote within {1} characters", startOfDocPr, tagDocPr.Length);
+                        return string.Empty;
+                    }
 
                     return WebUtility.HtmlDecode(tagDocPr.Substring(startNameContent, endNameContent - startNameContent));
                 }
@@ -112,7 +121,11 @@
                     {
                         var forceLoad = range.Resource.WordOpenXML;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Expected while the shape data is not loaded yet, so it is only a debug entry.
+                        logger.Debug("First read of WordOpenXML for an inline shape failed, reading again. {0}: {1}", ex.GetType().Name, ex.Message);
+                    }
                     // If this second read also fails, the outer handler logs the error and 0 is
                     // returned.
                     return base.Find(GetInlineShapeNameFromWordOpenXML(range.Resource.WordOpenXML));
